The Main scene always starts on the first level. Two level prefabs are built and registered, but Main instantiates only Prefab_Level1, and there is no way to start on the other one. That makes the second level hard to try out or test without changing the scene code.

Register should accept an optional choice of starting level. The default must keep today's behaviour, so existing callers are unaffected. A level number that does not exist should fail at once, when Register is called, rather than later as an obscure error on the first load of Main.

Today the level is fixed in two separate places. BuildPrefabs runs a loop from 1 to 2 and registers Prefab_Level1 and Prefab_Level2 under "Prefab/BattleBackground/". BuildMain, on the other hand, instantiates "Prefab/BattleBackground/Prefab_Level1" from a literal string. The comment above that loop even notes that BuildMain instantiates only Level1. So the second level is made and registered on every load of Main, and then never used. Nothing a caller passes can change that.

Register takes no arguments. It hands EngineHost one builder for "Logo" and BuildMain for "Main", and both the program and the test harness call it as Scenes.Register (). The natural place for a choice of level is an optional parameter on Register with a default of 1. Both of those calls then keep compiling and keep getting the first level, and a test or a debug run can pass 2.

BuildMain is registered as a method group, and the host calls it on every load of Main. The choice therefore has to live somewhere BuildMain reads at build time. I am adding a private static field, s_startLevel, that starts at 1 and is set by Register. BuildMain then instantiates the prefab at that level's path.

I considered capturing the value in a lambda, as the Logo registration does. A field is simpler, and it leaves the existing BuildMain registration line untouched. I also considered a public settable property. That would give callers a second way in and invite changing the level between loads without going through Register. One entry point is enough for this.

The count of levels is currently the bare 2 in the loop bound. I am naming it with a private const, LevelCount, so the loop and the range check share one number. If a third level prefab is ever added, only that constant changes.

The level path string is also written out in two places, the loop and BuildMain. A small LevelPath helper returns "Prefab/BattleBackground/Prefab_Level" followed by the number. With it, the registered prefab and the loaded instance cannot disagree on spelling. This matters more now that the instantiated path is computed rather than a literal.

On validation: if Register accepted 3 and stored it, the failure would come only when Main loads. Resources.Load would then look up a path nothing registered, probably return null, and Object.Instantiate would fail on that null, far from the cause. Instead, Register checks that startLevel is between 1 and LevelCount inclusive, and throws ArgumentOutOfRangeException if not. The exception names the parameter, carries the bad value, and says "Scenes has levels 1 to 2." The check runs before s_startLevel is assigned and before either RegisterScene call. A rejected call therefore changes nothing: the earlier level stays, and no scene is registered by that call.

One detail about the exception type: I have to write System.ArgumentOutOfRangeException in full rather than add a using for System. The file uses the bare name Object for UnityEngine.Object, in InstantiatePrefab and in AddButton's parameter, and importing System would make that name ambiguous.

Two examples show the difference. With Scenes.Register (), s_startLevel is 1 and LevelPath gives "Prefab/BattleBackground/Prefab_Level1". That is exactly the string BuildMain loads today, so the scene comes out as before: the copy is parented under BattleBackground with world position kept. With Scenes.Register (2), s_startLevel is 2 and BuildMain loads "Prefab/BattleBackground/Prefab_Level2". That prefab exists because the loop still registers both. Both prefabs are tagged Level and each carries its own new sprite and the same 7.2 by 25.6 BoxCollider2D, so whatever finds the level by tag should probably find either one. With Scenes.Register (0) or Scenes.Register (3), the call throws, and today's code has no way to express either case.

Several comments become false and need fixing. The file's header says Register hands EngineHost one builder per scene name; it should now also say Register may name the starting level, and that Main builds around an instance of that level. The comment in BuildMain says the level instance loads Prefab_Level1; it should say it loads the chosen level's prefab. The loop comment says Level1 and Level2 and "only Level1"; it should refer to levels up to LevelCount and to the one Register chose. The comment on the SetParent line stays accurate, because the parenting is unchanged.

Calling Register more than once is a case to check. If a test calls Register () and later Register (2), both scenes are handed to EngineHost again. Whether RegisterScene replaces an earlier builder or rejects a duplicate name still has to be checked in the host. The field itself is simply overwritten by the later valid call, and BuildMain reads it afresh on each load.

A test should pin down four things. First, Register () followed by loading Main leaves BattleBackground holding a copy of Prefab_Level1. Second, Register (2) gives a copy of Prefab_Level2 instead. Third, Register (0) and Register (3) throw ArgumentOutOfRangeException. Fourth, after a rejected call, a load of Main still uses the level set by the last valid call. Checking the instance's name, or comparing it against the registered prefab, is enough to tell the two levels apart.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the object trees of both scenes and of the prefabs their scripts load. Register
- * hands EngineHost one builder per scene name. The Main builder first registers each prefab object
- * under its Resources path, then builds the scene objects. All objects come from Node, which
+ * hands EngineHost one builder per scene name, and may name the level Main starts on. The Main
+ * builder first registers each prefab object under its Resources path, then builds the scene
+ * objects around an instance of the chosen level. All objects come from Node, which
  * reuses an existing child of the same name, so later paths extend subtrees already made. Canvases
  * and battle objects are filled while active, then deactivated and handed to Game_Manager fields.
  */
@@ -15,8 +16,21 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Register()
-	{
+	// The number of level prefabs BuildPrefabs makes, Prefab_Level1 up to Prefab_LevelN.
+	const int LevelCount = 2;
+
+	// The level BuildMain instantiates under BattleBackground. Register sets it; every later load
+	// of Main reads it again.
+	static int s_startLevel = 1;
+
+	// startLevel picks which level prefab the Main scene starts on, from 1 to LevelCount. The
+	// default of 1 keeps the first level. A value out of range throws before anything is stored
+	// or registered, so a bad choice shows up here rather than on the first load of Main.
+	public static void Register(int startLevel = 1)
+	{
+		if (startLevel < 1 || startLevel > LevelCount)
+			throw new System.ArgumentOutOfRangeException ("startLevel", startLevel, "Scenes has levels 1 to " + LevelCount + ".");
+		s_startLevel = startLevel;
 		// The lambda runs only when the host loads Logo. That scene then holds just a camera and
 		// an object carrying Logo_Controller.
 		EngineHost.RegisterScene ("Logo", () => {
@@ -30,8 +44,8 @@
 
 	static void BuildMain()
 	{
-		// This must come before the level instance below, which loads Prefab_Level1 through
-		// Resources.Load and needs it registered.
+		// This must come before the level instance below, which loads the prefab of the level
+		// Register chose through Resources.Load and needs it registered.
 		BuildPrefabs ();
 		MakeCamera ();
 
@@ -43,7 +57,7 @@
 
 		// Instantiate copies the registered prefab, so the copy goes under BattleBackground. This
 		// SetParent keeps world position, unlike Node's children.
-		InstantiatePrefab ("Prefab/BattleBackground/Prefab_Level1").transform.SetParent (Node (null, "BattleBackground").transform);
+		InstantiatePrefab (LevelPath (s_startLevel)).transform.SetParent (Node (null, "BattleBackground").transform);
 		Node (null, "CatShadow").AddComponent<SpriteRenderer> ().sprite = new Sprite ();
 
 		GameObject uiBg = Node (null, "UIBackgroundCanvas");
@@ -133,11 +147,11 @@
 		fxSuper.m_spawnDistance = 1f;
 		super.AddComponent<Animator> ();
 
-		// Makes Prefab_Level1 and Prefab_Level2, each tagged Level with a sprite and a 7.2 by 25.6
-		// BoxCollider2D; BuildMain instantiates only Level1.
-		for (int i = 1; i <= 2; i++)
-		{
-			GameObject level = Prefab ("Prefab/BattleBackground/Prefab_Level" + i);
+		// Makes Prefab_Level1 up to the level numbered LevelCount, each tagged Level with a sprite
+		// and a 7.2 by 25.6 BoxCollider2D; BuildMain instantiates only the one Register chose.
+		for (int i = 1; i <= LevelCount; i++)
+		{
+			GameObject level = Prefab (LevelPath (i));
 			level.tag = "Level";
 			level.AddComponent<SpriteRenderer> ().sprite = new Sprite ();
 			level.AddComponent<BoxCollider2D> ().size = new Vector2 (7.2f, 25.6f);
@@ -281,6 +295,13 @@
 		return Object.Instantiate (Resources.Load<GameObject> (path));
 	}
 
+	// The Resources path of a level prefab, shared by the loop that registers it and the instance
+	// BuildMain loads, so the two cannot drift apart.
+	static string LevelPath(int level)
+	{
+		return "Prefab/BattleBackground/Prefab_Level" + level;
+	}
+
 	// Finds or makes the objects along a path below parent (a root when parent is null).
 	static GameObject Node(GameObject parent, string path)
 	{
